The project configuration window tracks which tabs have been initialised with ten separate booleans. Every branch of the tab selection handler then names its tab and its flag, and sets that flag by hand. Adding a tab means repeating the same name in four spots, and one mismatched pair would make a tab load twice or never. Keep this bookkeeping in one place, so that a branch states only which tab it serves and what it initialises. Behaviour must stay as it is: same order, one init per tab per window, and no second attempt after a failed init.

The window keeps one boolean per tab, ten in all, from tiActivityStates_Loaded to tiApprovedTeams_Loaded. Tabs_SelectionChanged is a chain of ten branches, and each one does the same three things: compare tabs.SelectedItem with a tab, check that tab's flag, and set the flag before calling the init. The rule is a single one, but it is spelled out ten times, and nothing ties a flag to its tab except the similarity of the names.

That is the weakness. If a copied branch tests tiWorkPackageTypes_Loaded but sets tiResourceRoles_Loaded, it still compiles. One tab would then initialise on every selection event raised while it is selected, and the other, if not visited before that, would never initialise at all. The present lines have no such slip, so this is about removing the opening for it and making the chain quicker to read, not about mending a wrong result.

What the ten booleans really hold is a set of tabs, so I make it one. A HashSet named initialisedTabs replaces the fields, and a small helper, ClaimInit, answers whether the given tab is selected and has not been claimed before. HashSet.Add returns true only when the item is new, so checking and marking become one step that cannot disagree about which tab is meant. Each branch shrinks to a condition naming its tab and the init call that belongs to it.

The order inside ClaimInit matters. The selection comparison comes first and && short-circuits, so Add runs only for the selected tab. The other way round, the first event would mark every tab it asked about, and all of them but the selected one would stay empty for good. Take a first selection of tiEmailOptions: today the comparison is true and the flag is false, so the flag becomes true and emailOptions.Init() is awaited. With the set, the comparison is true, Add returns true, and the same call is awaited. On a second visit the flag is true today and the branch is skipped; with the set, Add returns false and the branch is skipped too.

Failure keeps its meaning as well. The comment in the first branch says a tab whose init throws is not initialised again on later visits, because the flag is set beforehand. Add also happens before the init call, so the tab stays in the set after an exception. I reword that comment, and the one above the handler, since both speak of flags that no longer exist.

I consider a dictionary from tab to init delegate, which would remove the chain altogether. It would have to mix awaited inits such as customiseStateLabels.Init() with plain calls such as pivotTreeConfig.Init(), and reportingOptions.InitAsync(), which is not awaited today. Wrapping them all alike invites a change in timing. It would also look up the selection only once, whereas the chain reads tabs.SelectedItem again in every branch, including after an await. Keeping the sequence of ifs leaves those details alone, so I prefer it.

The set takes object, for both its element type and the helper's parameter. SelectedItem is itself an object, so the comparison stays one of references, and I need not assume which control class the tabs are declared with. They are WPF elements, whose equality is by identity, so the set tells them apart exactly as the separate flags did. The field has to be per instance: the main toolbar creates a new ConfigureProject each time it opens the window, and every new window must start with nothing initialised. HashSet needs System.Collections.Generic, which probably arrives through implicit usings; a build settles that.

A test, if the window can be driven from one, should pin down that selecting a tab twice runs its init once, that a selection event raised from a control nested in an already initialised tab starts nothing, and that a tab whose init throws is not tried again. It should also check that visiting one tab leaves the others unclaimed, since that is the mistake a reordered condition would bring. By hand, opening the window and visiting all ten tabs twice covers most of it.

@@ -26,19 +26,9 @@
     public partial class ConfigureProject : CustomChromeWindow
     {
         /// <summary>
-        /// One flag per tab, set once that tab's content has been initialised so later selections
-        /// skip it.
-        /// </summary>
-        bool tiActivityStates_Loaded;
-        bool tiEmailOptions_Loaded;
-        bool tiPivotTrees_Loaded;
-        bool tiRulesets_Loaded;
-        bool tiWorkPackageTypes_Loaded;
-        bool tiResourceRoles_Loaded;
-        bool tiConfigProblems_Loaded;
-        bool tiReportingOptions_Loaded;
-        bool tiProjectAccess_Loaded;
-        bool tiApprovedTeams_Loaded;
+        /// Tabs whose init has been started, so that later selections skip it.
+        /// </summary>
+        readonly HashSet<object> initialisedTabs = new();
 
         public ConfigureProject()
         {
@@ -142,66 +132,62 @@
         }
 
         /// <summary>
+        /// True only the first time it is asked about a tab while that tab is selected. The
+        /// selection is checked first, so a tab that is not selected is never marked.
+        /// </summary>
+        bool ClaimInit(object tab) => tabs.SelectedItem == tab && initialisedTabs.Add(tab);
+
+        /// <summary>
         /// SelectionChanged bubbles up from selectors nested inside the tabs too, but each branch
-        /// checks tabs.SelectedItem and its flag, so those events start no new init. Exceptions are
+        /// has to claim its tab first, so those events start no new init. Exceptions are
         /// caught here because the handler is async void.
         /// </summary>
         async void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (tabs.SelectedItem == tiReportingOptions && !tiReportingOptions_Loaded)
-                {
-                    // Each flag is set before its init runs, so a tab whose init throws is not
+                if (ClaimInit(tiReportingOptions))
+                {
+                    // Each tab is claimed before its init runs, so a tab whose init throws is not
                     // initialised again on later visits; the catch shows the error.
-                    tiReportingOptions_Loaded = true;
                     reportingOptions.InitAsync();
                 }
-                if (tabs.SelectedItem == tiProjectAccess && !tiProjectAccess_Loaded)
-                {
-                    tiProjectAccess_Loaded = true;
+                if (ClaimInit(tiProjectAccess))
+                {
                     projectAccess.Init(App.CurrentScopeContainer.captu.project);
                 }
-                if (tabs.SelectedItem == tiApprovedTeams && !tiApprovedTeams_Loaded)
-                {
-                    tiApprovedTeams_Loaded = true;
+                if (ClaimInit(tiApprovedTeams))
+                {
                     approvedTeams.Init(App.CurrentScopeContainer.cap);
                 }
-                if (tabs.SelectedItem == tiActivityStates && !tiActivityStates_Loaded)
-                {
-                    tiActivityStates_Loaded = true;
+                if (ClaimInit(tiActivityStates))
+                {
                     await customiseStateLabels.Init();
                 }
-                if (tabs.SelectedItem == tiEmailOptions && !tiEmailOptions_Loaded)
-                {
-                    tiEmailOptions_Loaded = true;
+                if (ClaimInit(tiEmailOptions))
+                {
                     await emailOptions.Init();
                 }
-                if (tabs.SelectedItem == tiPivotTrees && !tiPivotTrees_Loaded)
-                {
-                    tiPivotTrees_Loaded = true;
+                if (ClaimInit(tiPivotTrees))
+                {
                     pivotTreeConfig.Init();
                 }
-                if (tabs.SelectedItem == tiRulesets && !tiRulesets_Loaded)
-                {
-                    tiRulesets_Loaded = true;
+                if (ClaimInit(tiRulesets))
+                {
                     // Rulesets, work package types and resource roles all initialise from the same
                     // project object in GeneralContext.
                     rulesets.Init(GeneralContext.projAE);
                 }
-                if (tabs.SelectedItem == tiWorkPackageTypes && !tiWorkPackageTypes_Loaded)
-                {
-                    tiWorkPackageTypes_Loaded = true;
+                if (ClaimInit(tiWorkPackageTypes))
+                {
                     workPackageTypes.Init(GeneralContext.projAE);
                 }
-                if (tabs.SelectedItem == tiConfigProblems && !tiConfigProblems_Loaded)
-                {
-                    tiConfigProblems_Loaded = true;
+                if (ClaimInit(tiConfigProblems))
+                {
                     await configProblems.InitAsync();
                 }
-                if (tabs.SelectedItem == tiResourceRoles && !tiResourceRoles_Loaded)
-                {
-                    tiResourceRoles_Loaded = true;
+                if (ClaimInit(tiResourceRoles))
+                {
                     resourceRoles.Init(GeneralContext.projAE);
                 }
             }
